Undoing the creation of a scantlings panel surface says nothing when the model is not in the state it expects. If the recorded surface index has gone stale, a different surface disappears silently, or the undo fails with a bare range exception. If the linked scantlings panel cannot be taken out of the structure, that step is skipped without a word. We want trace output that identifies the undo entry and says which of these situations occurred, so that an inconsistent model can be traced to its cause. What undo does to the model must stay exactly as it is.

The undo step does two removals while the journal is suspended. It calls Children.RemoveAt(Index), then removes the scantlings panel from _structure.Panels, but only if the panel is non-null and scantlingsIndex lies within the list. The comment on the first removal says Index is expected to still point at this surface, and nothing checks that. The second removal has a condition but no other branch, so a skipped panel looks just like a removed one from outside.

The stale index is the more serious case. Callers typically record Surfaces.Count - 1 when they create the surface, so the number is right at that moment and relies on every later change being undone in order. Say Index is 2 in a list of five, and slot 2 now holds another surface. Today RemoveAt(2) quietly drops that other surface, while the returned Delete action still carries _newSurface. With the change the same removal happens, but a warning first says that surface index 2 holds a different surface, which is removed instead. If Index is 4 and only four surfaces remain, RemoveAt(4) throws a range exception that says nothing about the undo entry. Now an error stating index 4 and 4 entries goes out just before the same exception.

For the panel I want to keep three situations apart. A null scantlingsPanel is something the code plans for, since the comment above the return says the Delete action then restores only the surface. That deserves an informational message, not a warning. A panel that exists but has scantlingsIndex -1 is different: it is linked to the surface yet absent from the structure's list, and -1 is handed on to the Delete action. Whether that action copes with -1 still has to be checked, which is one more reason to leave a warning behind. The last situation is an index at or beyond Panels.Count, which probably means the list shrank while the surface was being removed, so the message gives both numbers.

I considered correcting the behaviour instead, for example by searching for the surface and removing it wherever it sits. That would change what undo does and what the Delete action later reinserts, and it would hide the ordering fault I am trying to expose. Throwing on a mismatch would turn an undo that completes today into a failure. Reporting only is the safer step, and it provides the evidence for deciding on a real correction later.

Placement matters. The surface check has to run before Children.RemoveAt, because afterwards the slot holds something else and an exception would skip the message. The panel message belongs in an else on the existing condition, so it is written exactly when the panel removal is skipped and cannot drift from that test. Comparing by reference is deliberate: the question is whether this very object sits in the slot, not whether something equal to it does.

For output I use System.Diagnostics.Trace, which needs only a using directive and brings in no new dependency. Its methods are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds. Each message starts with the action type, InstanceName and Command, so it can be matched to an undo entry. The texts are interpolated and passed as complete messages, so braces in an instance name cannot upset any formatting.

Tests can attach a trace listener. A matching index and a listed panel should produce no output. A different surface at Index should give one warning and still remove that slot. An index past the end should give an error followed by the exception. A missing panel should give the informational message, and an unlisted one the warning, with Panels unchanged in both cases.

@@ -2,9 +2,11 @@
  * Undo entry for a newly created scantlings panel surface. Do removes the surface from the part's
  * surface list at its index and removes the linked scantlings panel from the structure's panel
  * list. It records that panel and its position and returns the matching Delete action, which puts
- * both back.
+ * both back. Trace messages report a surface index that no longer leads to the surface and a
+ * scantlings panel that is not removed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
@@ -49,16 +51,48 @@
 
       using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
       {
-        // Index is expected to still point at this surface in Surfaces.
+        // Index is expected to still point at this surface in Surfaces. A mismatch is traced before
+        // the removal, so the message is there even when RemoveAt throws.
+        TraceSurfaceMismatch();
         Children.RemoveAt(Index);
         // The panel is removed only when it was found and its index is in range.
         if (scantlingsPanel != null && scantlingsIndex >= 0 && scantlingsIndex < _structure.Panels.Count)
           _structure.Panels.RemoveAt(scantlingsIndex);
+        else
+          TracePanelNotRemoved(scantlingsPanel != null, scantlingsIndex);
       }
       // The captured panel and index let the Delete action reinsert the panel at its old slot; a
       // null panel makes it restore only the surface.
       return new DeleteGeneralScantlingsPanel3DUndoRedoAction(_part, _structure, _newSurface, Index, 
              InstanceName, Command, scantlingsIndex, scantlingsPanel,oldVariableBindings: null);
+    }
+
+    /// <summary>Traces when Index does not lead to the surface this action was created for</summary>
+    private void TraceSurfaceMismatch()
+    {
+      if (Index < 0 || Index >= Children.Count)
+        Trace.TraceError($"{DescribeAction()}: surface index {Index} is outside the surface list ({Children.Count} entries).");
+      else if (!ReferenceEquals(Children[Index], _newSurface))
+        Trace.TraceWarning($"{DescribeAction()}: surface index {Index} holds a different surface, which is removed instead.");
+    }
+
+    /// <summary>Traces why the scantlings panel stays out of the removal</summary>
+    /// <param name="panelFound">true when a panel is linked to the surface</param>
+    /// <param name="scantlingsIndex">Panel index in the structure, -1 when absent</param>
+    private void TracePanelNotRemoved(bool panelFound, int scantlingsIndex)
+    {
+      // A surface without a linked panel is a supported case, so it is no warning.
+      if (!panelFound)
+        Trace.TraceInformation($"{DescribeAction()}: no scantlings panel is linked to the surface, only the surface is removed.");
+      else if (scantlingsIndex < 0)
+        Trace.TraceWarning($"{DescribeAction()}: the linked scantlings panel is not in the structure's panel list.");
+      else
+        Trace.TraceWarning($"{DescribeAction()}: scantlings panel index {scantlingsIndex} is outside the panel list ({_structure.Panels.Count} entries).");
+    }
+
+    private string DescribeAction()
+    {
+      return $"{GetType().Name} '{InstanceName}' ({Command})";
     }      
   }
 }
